A dialog can only open or close with its fade. When an owner needs the dialog gone at once, say because the screen behind it is being torn down or rebuilt, it still stays on screen for the close fade. During that time it keeps counting as shown, and its root stays active until enough Tick calls have run. Opening straight into a fully visible state is not possible either. Callers should be able to ask for an immediate open or close that leaves the dialog fully shown or fully hidden before the call returns. Existing calls must keep their animated behaviour.

Today `Show(bool on)` only records the new state. It sets `_open`, adjusts `_anim` through `Ui.Flip`, stamps or unlists the dialog, releases the pad scope on close, and on open activates the root and zeroes the alpha if no fade is running. Everything visual happens in `Tick`. There `_anim` moves toward its target at 5 per second when opening and 7 per second when closing, eased into `e`. `e` drives `_group.alpha` and the panel's 10-pixel slide. Only when a closing fade reaches zero does `Tick` deactivate `Root`.

So there is no way to skip the fade. Take a dialog that is fully open. After `Show(false)` it stays visible and raycast-blocking, with `Shown` still true, for about 0.14 s of ticks, and only if the owner keeps ticking it. If the owner stops ticking because it is tearing its view down, the root can stay active with a half-faded panel. On the opening side, a dialog that should appear already in place, for example when it is restored with its screen, always slides up from 10 pixels below and fades in.

I want an explicit immediate mode, and I want the existing entry point untouched. I will keep `Show(bool on)` as its own overload that forwards to a new `Show(bool on, bool instant)`. A default parameter on the existing method would break any caller that uses `Show` as an `Action<bool>` method group, so a separate overload is safer. With `instant` false the path is exactly what it is today.

The instant path reuses the state handling that is already there, so the stamp, the open list and the pad release stay as they are. After the normal work it snaps the fade to its end. `_anim` becomes 1 or 0, the alpha and panel offset are applied for that value, and a closed dialog deactivates its root right away. I considered a fade speed option, but that still leaves the deactivation to future ticks, which is the actual gap. The alpha and offset writes currently live inline in `Tick`. I will move them into one small helper that both `Tick` and the snap use, so the two paths cannot drift apart. The existing easing comment in `Tick` stays true because the same formula feeds that helper.

One edge case is the early return for a repeated state. Suppose a dialog was closed with a fade and the owner then calls `Show(false, true)` to cut it short. `_open` already equals `on`, so today's guard would ignore the request. For an instant call I snap before returning, and the stamp and list are still left alone, which the guard's comment promises. Calling it on a dialog that is already hidden and inactive is harmless: alpha goes to 0 and `SetActive(false)` on an inactive root changes nothing. A repeated instant open finishes a running fade-in at alpha 1.

After an instant close, the next `Tick` sees `_open` false, so `_pad?.Release()` runs again harmlessly. The target 0 then equals `_anim`, so it returns before touching the visuals. After an instant open, `Tick` finds `_anim` equal to 1 and skips the fade. Rule alignment and pad focus still happen there on the next frame, as they do now once a fade ends. The `_anim` comment says it is advanced only by Tick. That becomes false, so I will reword it to mention the instant Show.

Two concrete cases. A fully open dialog gets `Show(false)`. It behaves as today: `Shown` stays true and the root stays active until ticking brings `_anim` to 0. The same dialog gets `Show(false, true)`. Before the call returns, `_anim` is 0, `_group.alpha` is 0, `Panel.anchoredPosition` is (0, -10), `Root` is inactive, `Shown` is false, and the dialog is out of the open list, so `AnyOpen` and `Top` no longer see it. A hidden dialog given `Show(true, true)` is active at once with alpha 1, the panel at (0, 0), and a fresh open stamp.

A test should pin down these cases. It should check that `Show(on)` still animates, that instant close leaves `Shown` false and the root inactive with no Tick, and that instant open gives alpha 1 and a zero offset. It should also check that an instant call with an unchanged state finishes a running fade without changing `_order`.

@@ -28,7 +28,8 @@
     readonly CanvasGroup _group;
     float _w, _h;
     /// <summary>
-    /// Fade progress from 0 (hidden) to 1 (fully shown), advanced only by Tick.
+    /// Fade progress from 0 (hidden) to 1 (fully shown), advanced by Tick, or set outright by an
+    /// instant Show.
     /// </summary>
     float _anim;
     bool _open;
@@ -268,10 +269,21 @@
         Close.Root.anchoredPosition = new Vector2(start + ew + _extraGap + mw, cy);
     }
 
-    public void Show(bool on)
-    {
-        // Repeated calls with the same state do nothing, so the stamp and list stay unchanged.
-        if (_open == on) return;
+    public void Show(bool on) => Show(on, false);
+
+    /// <summary>
+    /// instant skips the fade: before the call returns the dialog is either fully shown or fully
+    /// hidden with its root deactivated.
+    /// </summary>
+    public void Show(bool on, bool instant)
+    {
+        // Repeated calls with the same state leave the stamp and list unchanged; an instant one
+        // still cuts short a fade that is under way.
+        if (_open == on)
+        {
+            if (instant) Snap();
+            return;
+        }
         _open = on;
         _anim = Ui.Flip(_anim, on);
         if (on)
@@ -293,6 +305,23 @@
             // last alpha.
             if (_anim <= 0f) _group.alpha = 0f;
         }
+        if (instant) Snap();
+    }
+
+    /// <summary>
+    /// Ends the fade where it is headed; a closed dialog also deactivates its root here.
+    /// </summary>
+    void Snap()
+    {
+        _anim = _open ? 1f : 0f;
+        ApplyFade(_anim);
+        if (!_open) Root.gameObject.SetActive(false);
+    }
+
+    void ApplyFade(float e)
+    {
+        _group.alpha = e;
+        Panel.anchoredPosition = new Vector2(0f, -(1f - e) * 10f);
     }
 
     /// <summary>
@@ -328,8 +357,7 @@
         // Opening eases out and closing eases in. Example: at _anim = 0.5 while opening, e = 0.75,
         // alpha is 0.75 and the panel sits 2.5 below its rest position.
         float e = _open ? 1f - (1f - _anim) * (1f - _anim) : _anim * _anim;
-        _group.alpha = e;
-        Panel.anchoredPosition = new Vector2(0f, -(1f - e) * 10f);
+        ApplyFade(e);
         // The root is deactivated only when the fade reaches zero.
         if (!_open && _anim <= 0f) Root.gameObject.SetActive(false);
     }
